The channel dialog gives no pointer feedback. Buttons, each row's delete cross and the close cross look the same whether or not the pointer is over them, and the cursor stays an arrow everywhere. Only the right-hand strip of a row deletes the channel, and it does so on a single click with no confirmation, so it is easy to remove a channel without knowing it. When the pointer is over something clickable, the cursor should become a hand and that element should visibly light up. The delete cross should look like a warning.

The dialog draws everything itself. Each `OnPaint` clears `hitTargets` and refills it as it draws, and the `MouseClick` handler walks a copy of that list and runs the first rectangle that contains the click. The mouse handlers show no notion of hover. `MouseMove` only feeds `ScrollToY` while the thumb is being dragged, and nothing ever sets the form's cursor. The only visual state a button has is `highlighted`, which means "selected" or "call to action", not "under the pointer". The close and delete crosses are always drawn in `IconPainter.Gray`.

The delete target matters most. Each row registers `new RectangleF(536, top, 55, 58)`, the right 55 pixels of a 562-wide row, and clicking it removes the channel and saves settings immediately. Take the first row, whose `top` is 235. A pointer at (560, 260) sits on that target, and one at (300, 260) sits on the row body, which does nothing. Today both spots look identical, the cursor is an arrow at both, and nothing warns that one click at the first spot deletes the channel. The close target `new RectangleF(560, 13, 47, 46)` is also much larger than its 18-pixel cross. A pointer at (600, 50) closes the dialog with no sign that it would.

I want two things from the same source of truth. Over any clickable rectangle the cursor becomes `Cursors.Hand`. The thing under the pointer is also drawn differently: buttons get a lighter fill, the close cross turns `IconPainter.White`, and a row's delete cross turns `Color.Salmon`. Salmon is already this form's colour for error messages, so it reads as a warning here without a new colour.

The hit-target list is the only place that knows what is clickable, so hover has to come from it too and not from a second set of rectangles. I keep the last pointer position in a new `hoverPoint` field, set to (-1, -1) when there is none. Nothing paints at negative coordinates, so that value can never match a target. The cursor and the repaint decision use a helper that returns the index of the first target containing a point, or -1. That is the same first-match rule the click handler uses, so the hand cursor appears exactly where a click would do something.

Drawing the highlight is subtler, because targets are registered while painting. A button learns whether it is hovered before it adds its own target. The check is true only if its bounds contain `hoverPoint` and no target added earlier in this paint already contains that point. This keeps the rule that earlier entries win. If rectangles ever overlap, only the element that would actually receive the click lights up, which matters most for the close target, added first on purpose. `DrawButton` uses this check. The close and delete crosses build their rectangle once, check it, draw the icon in the matching colour, and then register that same rectangle. That way the drawn state and the registered target cannot disagree.

For the button fill I lighten whatever colour the button would already have with `ControlPaint.Light`. That gives a lighter shade of `IconPainter.Card` for plain buttons and a lighter accent for highlighted ones, and the text colours stay as they are. `ControlPaint` lives in System.Windows.Forms, which the file already imports, so nothing new is pulled in. I considered a separate hover colour in the shared painter classes, but those belong to other files. Lightening the existing fill works for any brand accent `ServiceStyle.GetBrandColor` returns.

Repainting on every mouse move would be wasteful. So `MouseMove` outside a drag records the position, updates the cursor, and calls `Invalidate` only when the first-matching target index changes. Moving within one button or across empty space causes no repaint. While dragging, the handler keeps calling `ScrollToY` and returns, and hover checks are false for the whole drag. Otherwise the thumb drag would light up rows and flip the cursor as it passes over them. On `MouseUp` I take the release position as the new hover point, refresh the cursor and repaint, so the highlight comes back without waiting for another move.

Leaving the form must clear hover. I add a `MouseLeave` handler that resets `hoverPoint` to (-1, -1), refreshes the cursor and repaints. WinForms raises `MouseLeave` on the parent when the pointer moves onto a child control, so moving onto the `input` text box also clears any hover. The text box sits inside the input card, which is not a target. During a drag, `Capture` is set and the pointer may leave the form on purpose, so the leave handler does nothing while `dragging` is true.

The list changes under a pointer that does not move. After clicking a row's delete area, the channel is removed and the form repaints. The next row slides into the same place, and its delete target now lies under the pointer. The highlight is right, because hover is checked during that same paint. The cursor needs the same treatment, so `OnPaint` refreshes it once the targets are rebuilt. The cursor helper assigns `Cursor` only when the wanted value differs, so doing this on every paint is harmless. If deleting leaves fewer rows and the spot becomes empty space, the cursor goes back to the arrow in that paint.

Other cases: with no channels there are no row targets, so only the buttons and the close area show hover. Keyboard use is unchanged. Enter still adds and Escape still closes. Click dispatch, target order and every action are untouched, so `ToggleService`, `AddChannel`, the sound buttons and deletion behave as before. The sound buttons still save settings without an explicit repaint, and their hover highlight follows from the pointer crossing between targets. What `OverlayForm` passes to the constructor, a `MainForm` and one of the two service strings, needs nothing new.

A test should pin down several things. With a pointer at (570, 30) the close cross is white and the cursor is a hand, while the same point gave a gray cross and an arrow before. With the first row at `top` 235, a pointer at (560, 260) draws that row's cross in salmon with a hand cursor, while (300, 260) leaves it gray with an arrow. During a thumb drag nothing is highlighted. Moving the pointer within one button does not invalidate the form. Deleting the row under a still pointer highlights the row that moves into its place.

@@ -46,6 +46,11 @@
         /// jump under the cursor.
         /// </summary>
         private float dragOffset;
+        /// <summary>
+        /// Last pointer position over the form, or (-1, -1) when the pointer is outside it or over
+        /// the input box; the hover highlights and the hand cursor are derived from it.
+        /// </summary>
+        private Point hoverPoint = new Point(-1, -1);
 
         private string Localize(string key, string fallback)
         {
@@ -117,8 +122,19 @@
             // the thumb on the cursor and jumps there at once. Capture keeps move events arriving
             // when the cursor leaves the form.
             MouseDown += (sender, args) => { if (args.Button == MouseButtons.Left && this.TrackBounds().Contains(args.Location)) { dragging = true; Capture = true; dragOffset = ThumbBounds().Contains(args.Location) ? args.Y - ThumbBounds().Y : ThumbBounds().Height / 2f; ScrollToY(args.Y); } };
-            MouseMove += (sender, args) => { if (dragging) ScrollToY(args.Y); };
-            MouseUp += (sender, args) => { dragging = false; Capture = false; };
+            // Outside a drag, moving the pointer records its position; the form repaints only when
+            // the pointer crosses onto a different target, so the highlight follows without
+            // redrawing on every small move.
+            MouseMove += (sender, args) => {
+                if (dragging) { ScrollToY(args.Y); return; }
+                int before = HitIndex(hoverPoint);
+                hoverPoint = args.Location; UpdateCursor();
+                if (HitIndex(hoverPoint) != before) Invalidate();
+            };
+            // Leaving the form, including moving onto the input box, clears any hover; a drag keeps
+            // capture and may leave the form on purpose, so it is ignored then.
+            MouseLeave += (sender, args) => { if (dragging) return; hoverPoint = new Point(-1, -1); UpdateCursor(); Invalidate(); };
+            MouseUp += (sender, args) => { dragging = false; Capture = false; hoverPoint = args.Location; UpdateCursor(); Invalidate(); };
             KeyDown += (sender, args) => { if (args.KeyCode == Keys.Escape) Close(); };
             FormChrome.ApplyFormChrome(this);
         }
@@ -129,6 +145,25 @@
         /// gives offset 80 and (475−235−80)/160 = 1, so scroll becomes 5.
         /// </summary>
         private void ScrollToY(float y) { scroll = (int)Math.Round(Math.Max(0, Math.Min(1, (y - TrackBounds().Y - dragOffset) / Math.Max(1, TrackBounds().Height - ThumbBounds().Height))) * Math.Max(0, this.Channels().Count - 5)); Invalidate(); }
+        /// <summary>
+        /// Index of the first target containing the point, or -1; the same first-match rule the
+        /// click handler uses.
+        /// </summary>
+        private int HitIndex(Point point) { return hitTargets.FindIndex(target => target.Key.Contains(point)); }
+
+        /// <summary>
+        /// Called while painting, before the element registers its target: hovered when the pointer
+        /// is inside the bounds and no target registered earlier in this paint already claims it,
+        /// matching click dispatch. Nothing is hovered during a thumb drag.
+        /// </summary>
+        private bool IsHovered(RectangleF bounds) { return !dragging && bounds.Contains(hoverPoint) && !hitTargets.Any(target => target.Key.Contains(hoverPoint)); }
+
+        /// <summary>
+        /// Shows the hand cursor over any clickable target and the default one elsewhere; the
+        /// cursor is only assigned when it changes.
+        /// </summary>
+        private void UpdateCursor() { Cursor wanted = !dragging && HitIndex(hoverPoint) >= 0 ? Cursors.Hand : Cursors.Default; if (this.Cursor != wanted) this.Cursor = wanted; }
+
         private void AddChannel()
         {
             // Input is trimmed, then normalized differently per service; an empty result counts as
@@ -164,10 +199,18 @@
         }
 
         /// <summary>
-        /// Highlighted buttons use the service accent colour with white text. The button registers
-        /// its own hit target, so it is clickable only once painted.
-        /// </summary>
-        private void DrawButton(Graphics graphics, string text, RectangleF bounds, Action action, bool highlighted = false) { TextPainter.FillRoundedRect(graphics, bounds, highlighted ? this.AccentColor() : IconPainter.Card, 10); TextPainter.DrawText(graphics, text, bounds.X + 5, bounds.Y, bounds.Width - 10, bounds.Height, 10, highlighted ? Color.White : IconPainter.White, true, true, false, false); hitTargets.Add(new KeyValuePair<RectangleF, Action>(bounds, action)); }
+        /// Highlighted buttons use the service accent colour with white text. Under the pointer the
+        /// fill, accent or card, is lightened. The button registers its own hit target, so it is
+        /// clickable only once painted.
+        /// </summary>
+        private void DrawButton(Graphics graphics, string text, RectangleF bounds, Action action, bool highlighted = false)
+        {
+            // Hover is decided before the button registers its target, so an earlier overlapping
+            // target keeps the highlight just as it keeps the click.
+            Color fill = highlighted ? this.AccentColor() : IconPainter.Card;
+            if (this.IsHovered(bounds)) fill = ControlPaint.Light(fill);
+            TextPainter.FillRoundedRect(graphics, bounds, fill, 10); TextPainter.DrawText(graphics, text, bounds.X + 5, bounds.Y, bounds.Width - 10, bounds.Height, 10, highlighted ? Color.White : IconPainter.White, true, true, false, false); hitTargets.Add(new KeyValuePair<RectangleF, Action>(bounds, action));
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -175,10 +218,11 @@
             base.OnPaint(e); Graphics graphics = e.Graphics; IconPainter.ApplyHighQualityRendering(graphics); hitTargets.Clear();
             IconPainter.DrawIcon(graphics, service, new RectangleF(29, 25, 35, 35), this.AccentColor(), 1.7f);
             TextPainter.DrawText(graphics, isTwitch ? StringTable.CachedString725() : StringTable.CachedString726(), 79, 19, 360, 43, 23, IconPainter.White, true, false, false, false);
-            IconPainter.DrawIcon(graphics, StringTable.CachedString101(), new RectangleF(574, 28, 18, 18), IconPainter.Gray, 1.7f);
             // The close target is added before any other, so it wins over anything that overlaps
-            // it.
-            hitTargets.Add(new KeyValuePair<RectangleF, Action>(new RectangleF(560, 13, 47, 46), CloseForm));
+            // it; its cross turns white while the pointer is over it.
+            RectangleF closeBounds = new RectangleF(560, 13, 47, 46);
+            IconPainter.DrawIcon(graphics, StringTable.CachedString101(), new RectangleF(574, 28, 18, 18), this.IsHovered(closeBounds) ? IconPainter.White : IconPainter.Gray, 1.7f);
+            hitTargets.Add(new KeyValuePair<RectangleF, Action>(closeBounds, CloseForm));
             TextPainter.DrawText(graphics, isTwitch ? this.Localize(StringTable.CachedString896(), StringTable.CachedString897()) : this.Localize(StringTable.CachedString894(), StringTable.CachedString895()), 30, 73, 560, 27, 10, IconPainter.Gray, false, false, false, false);
             TextPainter.DrawText(graphics, this.Localize(StringTable.CachedString898(), StringTable.CachedString899()), 30, 111, 530, 22, 8, IconPainter.Gray, true, false, false, false);
             TextPainter.FillRoundedRect(graphics, new RectangleF(29, 133, 401, 47), IconPainter.Card, 12); DrawButton(graphics, this.Localize(StringTable.CachedString900(), StringTable.CachedString901()), new RectangleF(443, 133, 148, 47), AddChannel, true);
@@ -198,10 +242,12 @@
                 // by prefix; any other status is shown as returned.
                 if (status == StringTable.CachedString906()) status = this.Localize(StringTable.CachedString906(), StringTable.CachedString907()); else if (status.StartsWith(StringTable.CachedString908())) status = this.Localize(StringTable.CachedString908(), StringTable.CachedString909());
                 TextPainter.DrawText(graphics, status, 83, top + 31, 449, 21, 8, IconPainter.Gray, false, false, false, false);
-                IconPainter.DrawIcon(graphics, StringTable.CachedString101(), new RectangleF(552, top + 21, 16, 16), IconPainter.Gray, 1.7f);
                 // Each row's right 55 pixels hold a delete target whose closure captures that
-                // row's channel; deletion saves settings and repaints.
-                hitTargets.Add(new KeyValuePair<RectangleF, Action>(new RectangleF(536, top, 55, 58), () => { if (isTwitch) main.Twitch.RemoveChannel(main.AppState, channel); else main.YouTube.RemoveChannel(main.AppState, channel); main.SaveSettings(); Invalidate(); })); top += 64;
+                // row's channel; deletion saves settings and repaints. While the pointer is over
+                // it the cross is drawn in salmon, the colour used for errors, to flag removal.
+                RectangleF deleteBounds = new RectangleF(536, top, 55, 58);
+                IconPainter.DrawIcon(graphics, StringTable.CachedString101(), new RectangleF(552, top + 21, 16, 16), this.IsHovered(deleteBounds) ? Color.Salmon : IconPainter.Gray, 1.7f);
+                hitTargets.Add(new KeyValuePair<RectangleF, Action>(deleteBounds, () => { if (isTwitch) main.Twitch.RemoveChannel(main.AppState, channel); else main.YouTube.RemoveChannel(main.AppState, channel); main.SaveSettings(); Invalidate(); })); top += 64;
             }
             if (channels.Count == 0) TextPainter.DrawText(graphics, this.Localize(StringTable.CachedString910(), StringTable.CachedString911()), 40, 327, 540, 60, 14, IconPainter.Gray, false, true, true, false);
             TextPainter.FillRoundedRect(graphics, this.TrackBounds(), IconPainter.Line, 3.5f); TextPainter.FillRoundedRect(graphics, ThumbBounds(), this.AccentColor(), 3.5f);
@@ -220,6 +266,9 @@
             // The half-pixel inset with width and height minus 1 keeps the one-pixel border inside
             // the rounded clip region.
             using (Pen pen = new Pen(IconPainter.Line)) using (GraphicsPath path = TextPainter.CreateRoundedPath(new RectangleF(.5f, .5f, Width - 1, Height - 1), 22)) graphics.DrawPath(pen, path);
+            // The targets were just rebuilt, so a pointer that has not moved may now sit over a
+            // different target or none, for example after the row under it was deleted.
+            UpdateCursor();
         }
     }
 
